The treatment-unit tests only show that a plot radius outside its range is refused. Nothing checks the other side: that the limits of the range themselves are accepted, saved and pushed into the project. A change that turned an inclusive bound into an exclusive one would go unnoticed. Add a case that enters both ends of the Rad tree range and follows them through.

The control-list test moves to Rad tree with two Downs and types 40 over the old value. Its comment gives the valid range as 1 to 30. It then checks that Down cannot leave the row and that the Control button, Right and Left each report "Rad tree: Value out of range". That covers a value well above the range. No test enters a value that lies on a bound. If the range check used a strict comparison, 30 or 1 would be refused, and every test here would still pass. The Edited-values test only confirms that the unchanged radius of 10 reaches project.PlotRadiusTree.

The new case works on unit 0, which starts with a tree radius of 10. I first type 30, close the pad with OK, and check that row 3 of _arrayValues shows "30". Right should then save and open the plots without a FormControl, so the first form seen must be a FormReferenceUnitList. After that project.PlotRadiusTree should be 30, and PlotRadiusPlant should still be 3 because it was not edited. Next I type 1 on the same row, which should still be selected, since the Edited-values test keeps using the unit form after Right. Left should close without opening anything. Finally I reopen the unit from the database and check that two Downs show "1" on row 3. Today an out-of-range 40 on this row yields three FormControl boxes. Under the new case, 30 must yield an empty control list and PlotRadiusTree 30, and 1 must be stored and read back as "1".

The P1 edit in the Edited-values test follows four steps: Return opens the pad, a run of Backs clears the old characters, the digits are pressed, and btnOk_MouseUp closes the pad. The new case makes two such edits. I add a small private helper next to Press that takes the number of Backs and the keys to type. The count of Backs stays explicit because the tests depend on knowing how many characters the old value has. The other option is to write the sequence out inline twice, as the older tests do. I leave those tests alone, so no existing check gets loosened or reordered. The helper only calls what the file already calls: Press and Dialogs.Call with Dialogs.Click().

For edge cases, 10 has two characters, so two Backs clear it, just as in the out-of-range test. After 30 is entered the value again has two characters. Typing 1 therefore needs two Backs as well. I avoid 0 and empty values on purpose. An empty mandatory value is already covered as "Value missing", and 0 might be reported either way. The test should also not depend on which database column holds the radius. So the stored lower bound is checked through the reopened form, the same way the Edited-values test reads back P1.

Nothing outside the test class changes. The helper is private, and the new fact disposes its forms and the project like its siblings do.

@@ -38,6 +38,19 @@
         private static void Press(Form form, params Keys[] keys)
         {
             Dialogs.Key(form, "FormTreatmentUnit_KeyDown", keys);
+        }
+
+        /// <summary>
+        /// Opens the number pad on the selected row with Return, clears the old value with the
+        /// given number of Backs, types the keys and closes the pad with its OK button.
+        /// </summary>
+        private static void Enter(Form form, int backs, params Keys[] keys)
+        {
+            Press(form, Keys.Return);
+            for (int i = 0; i < backs; i++)
+                Press(form, Keys.Back);
+            Press(form, keys);
+            Dialogs.Call(form, "btnOk_MouseUp", form, Dialogs.Click());
         }
 
 
@@ -247,5 +260,33 @@
             Assert.Equal("9", new DBSqlCeRead(project).GetAllTreatmentUnits()[1].GetValueByName("Area"));
             project.Dispose();
         }
+
+        [Fact]
+        public void Both_ends_of_the_Rad_tree_range_are_accepted_and_kept()
+        {
+            Project project = TestEnvironment.OpenInventory();
+            FormTreatmentUnit form = ShowUnit(project, 0);
+            // Two Downs reach Rad tree, valid from 1 to 30; its two-character 10 is replaced by 30.
+            Press(form, Keys.Down, Keys.Down);
+            Enter(form, 2, Keys.D3, Keys.D0);
+            Assert.Equal("30", Dialogs.Row(form, "_arrayValues", 3));
+            // The upper limit passes the check: Right goes straight on to the plots.
+            List<Form> seen = Dialogs.Run(delegate { Press(form, Keys.Right); },
+                delegate { return DialogResult.Cancel; });
+            Assert.IsType<FormReferenceUnitList>(seen[0]);
+            Assert.Equal(30, project.PlotRadiusTree);
+            Assert.Equal(3, project.PlotRadiusPlant);
+
+            // The lower limit 1 also passes: Left closes without a control list.
+            Enter(form, 2, Keys.D1);
+            Assert.Empty(Dialogs.Modal(form, delegate { Press(form, Keys.Left); }, delegate { return DialogResult.Cancel; }));
+            form.Dispose();
+
+            form = ShowUnit(project, 0);
+            Press(form, Keys.Down, Keys.Down);
+            Assert.Equal("1", Dialogs.Row(form, "_arrayValues", 3));
+            form.Dispose();
+            project.Dispose();
+        }
     }
 }
